The rack layout lookup answers only MP, Normal or Changer. A sampler whose rack changer is installed but switched off in its configuration gets the same Normal answer as a sampler with no changer at all, so calling code cannot tell the user which of the two applies. Let callers ask, from the same package key, module ID and configuration XML, whether the changer does not apply, is not installed, is installed but unused, or is in use. The layout returned for any given configuration must stay exactly as it is today.

GetRackLayout goes through three decisions and folds their results into three layouts. If the module ID contains ACMP it returns MP. Otherwise it reads Attribute_RackChangerInstalled and returns Normal when that is not true, then reads UseRackChanger and again returns Normal when that is not true. Only when both are true does it return Changer. The two Normal exits mean different things, yet the caller receives the same value from both.

That is the gap. A changer that is fitted but turned off is a configuration choice somebody can reverse, while a changer that is not fitted is a fact about the hardware. The comment above the second read already spells out that an installed but unused changer still gives Normal, so the distinction is understood inside the method and then thrown away at the return. Any code that wanted to explain why a module runs in the Normal layout would have to build the config interface itself and repeat both property reads.

The obvious shortcut would be a new RackLayout value for the installed-but-unused case. I don't want that. RackLayout describes the layout, and in this case the layout really is Normal. RackSettingsFactory and IDResolver both take the result of GetRackLayout, and IDResolver passes it on to GetTotalTrayTypes, so a new value would change what they receive for a configuration that works today. The changer's state is a separate question and deserves its own type.

So I add a small public enum, RackChangerUsage, with NotApplicable, NotInstalled, InstalledNotUsed and InUse, and a public GetRackChangerUsage that takes the same three strings as GetRackLayout. The body that creates the config interface and reads the properties becomes the body of the new method, and GetRackLayout turns into a mapping over its answer: NotApplicable gives MP, InUse gives Changer, and the default branch gives Normal for the two remaining states. Keeping one decision path matters more to me than keeping the old body intact, because two parallel copies of the property checks could drift until the state and the layout contradicted each other.

Take a module whose ID does not contain ACMP, with Attribute_RackChangerInstalled true and UseRackChanger false. Under the present lines the first check passes, the second fails, and the caller gets Normal with nothing more to learn. Under the new lines GetRackChangerUsage gives InstalledNotUsed and GetRackLayout still gives Normal. If Attribute_RackChangerInstalled is false instead, GetRackLayout gives Normal both before and after, but GetRackChangerUsage now says NotInstalled. With both properties true the state is InUse and the layout is Changer, as it is now.

The order of the checks has to survive. The ACMP test comes before any changer property is looked at, and an MP module should not start reading properties it may not even offer. It therefore returns NotApplicable from the same spot where it returns MP today. I prefer that name to NotInstalled for these modules, because the code has not looked at the attribute and should not claim to know its value. Likewise, when the installed attribute is not true, UseRackChanger stays unread, so a stray true in that setting on a module without a changer still results in NotInstalled and Normal.

Both property reads share the same treatment of odd values: the result is cast to IUCKeyValueBool, and a null there counts as false. Since the two reads now have to lead to different answers while treating values identically, I move that rule into a private IsPropertyTrue that takes the resource and the property name. The comment about missing or non-boolean properties moves with it and now covers both reads, which is already how the checks behave. The consequence for the new states is that an absent Attribute_RackChangerInstalled reports NotInstalled, and an absent UseRackChanger on a module with a changer reports InstalledNotUsed. That is consistent with the layout falling back to Normal in both cases.

The comment at the top of the file says that GetRackLayout builds the config interface and applies the XML before reading options and properties. That work now belongs to GetRackChangerUsage, so the text has to say so and mention that the layout is derived from its answer. The comment on needing both properties for Changer can stay where it is, since it still holds for the layout that comes out at the end.

One cost is worth knowing. A caller that asks for both the layout and the state builds the config interface twice, because each public method starts from the three strings. I accept that, as the existing callers ask only for the layout and still trigger a single pass. Neither of them has to change; showing the new state to a user is a later step for whichever code wants it.

A test should pin the pairs together: for each configuration, the state and the layout side by side. The cases that matter are an ACMP module, the installed attribute false, the attribute missing, installed with the setting false, installed with the setting missing, and both true. The one I would insist on is installed with the setting false, expecting InstalledNotUsed together with Normal, since it proves both the new information and the unchanged layout. These probably need a real package or a stand-in for the config interface, because the method creates it through UCCreator.

@@ -1,7 +1,8 @@
 /*
  * Decides which rack layout a sampler module uses from its configuration XML and maps each layout
- * to a fixed tray-type count. GetRackLayout builds the module's config interface and applies the
- * XML before it reads options and resource properties, so the layout reflects the given XML.
+ * to a fixed tray-type count. GetRackChangerUsage builds the module's config interface and applies
+ * the XML before it reads options and resource properties, so its answer reflects the given XML;
+ * GetRackLayout derives the layout from that answer.
  */
 using System;
 using Calvetix.ChromeleonLCDriver.DataHelper.UCImplementation;
@@ -15,6 +16,17 @@
 
 namespace Calvetix.ChromeleonLCDriver.CBM20A.Configuration
 {
+    /// <summary>
+    /// Where a module stands with the rack changer according to its configuration.
+    /// </summary>
+    public enum RackChangerUsage
+    {
+        NotApplicable,      // MP module; the rack-changer properties are not read
+        NotInstalled,
+        InstalledNotUsed,
+        InUse
+    }
+
     public static class RackLayoutHelper
     {
         /// <summary>
@@ -24,6 +36,25 @@
         /// <param name="moduleID">ユニットのID</param>
         /// <param name="configXML">ユニットの設定XML</param>
         public static RackLayout GetRackLayout(string packageKey, string moduleID, string configXML)
+        {
+            switch (GetRackChangerUsage(packageKey, moduleID, configXML))
+            {
+                case RackChangerUsage.NotApplicable:
+                    return RackLayout.MP;
+
+                case RackChangerUsage.InUse:
+                    return RackLayout.Changer;
+
+                default:
+                    return RackLayout.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Tells an installed but unused rack changer apart from a missing one, which
+        /// GetRackLayout both reports as Normal.
+        /// </summary>
+        public static RackChangerUsage GetRackChangerUsage(string packageKey, string moduleID, string configXML)
         {
             UCCreator creator = new UCCreator(packageKey);
             var con = creator.CreateConfigIF(moduleID) as IUCConfigIFBase;
@@ -35,31 +66,34 @@
             // consulted.
             if (uco.ModuleID.Contains("ACMP"))
             {
-                return RackLayout.MP;
+                return RackChangerUsage.NotApplicable;
             }
 
             IUCResources resource;
             (con as IUCResourcesProvider).GetResourceInterface(((UCResourceIdentifier.Config)).ToStringExt(), out resource);
-            IUCKeyValue resourceValue;
-            resource.GetResourceProperty("Attribute_RackChangerInstalled", out resourceValue);
-            IUCKeyValueBool keyvalue = resourceValue as IUCKeyValueBool;
-            // A missing or non-boolean property counts as false, so the layout falls back to
-            // Normal.
-            if (keyvalue == null || !keyvalue.Value)
+            if (!IsPropertyTrue(resource, "Attribute_RackChangerInstalled"))
             {
-                return RackLayout.Normal;
+                return RackChangerUsage.NotInstalled;
             }
 
             // Changer needs both the installed attribute and the UseRackChanger setting to be
             // true; a changer that is installed but not used still gives Normal.
-            resource.GetResourceProperty("UseRackChanger", out resourceValue);
-            keyvalue = resourceValue as IUCKeyValueBool;
-            if (keyvalue == null || !keyvalue.Value)
+            if (!IsPropertyTrue(resource, "UseRackChanger"))
             {
-                return RackLayout.Normal;
+                return RackChangerUsage.InstalledNotUsed;
             }
 
-            return RackLayout.Changer;
+            return RackChangerUsage.InUse;
+        }
+
+        // A missing or non-boolean property counts as false, so the layout falls back to
+        // Normal.
+        private static bool IsPropertyTrue(IUCResources resource, string propertyName)
+        {
+            IUCKeyValue resourceValue;
+            resource.GetResourceProperty(propertyName, out resourceValue);
+            IUCKeyValueBool keyvalue = resourceValue as IUCKeyValueBool;
+            return keyvalue != null && keyvalue.Value;
         }
 
         /// <summary>
